IsMySupportUser and IsOtherSupportUser leave short-lived garbage on the heap every time they are asked about a user, even when the member list is empty. The lookups should allocate nothing while giving the same answers, so frequent checks don't add to garbage collection pauses in the game.

Both lookups call Find with an anonymous delegate that reads uid. Because uid is a parameter of the enclosing method, each call has to create an object to hold the captured value and a delegate bound to it. That happens before the first entry is compared, so even an empty list costs two small allocations. On top of that, every entry examined goes through a delegate invocation just to compare two ids. These methods are probably asked once per member or castle while the guild screen refreshes, though the call frequency still has to be checked.

A plain indexed loop over the same list property removes the captured state and the delegate altogether. Keeping Find with a stored delegate would need uid parked in a field, which makes a simple query stateful. A dictionary keyed by userId would have to be kept in step with the payload list and is hard to justify for a yes or no answer. I use an index rather than foreach because some older Unity compilers box the list enumerator, which would bring the garbage back.

The second method needs care: it judges only the first entry with a matching userId. Suppose the other list holds user 22 twice, first with a state other than DONATE_MEMBER_EMPTY and then with that state. Today Find returns the first one and the answer is false. The loop must therefore stop at the first match whatever its state, and it still gives false. Folding the state test into the match condition would wrongly give true.

For the first method, with ids 11 and 22, asking for 22 gives true and asking for 33 gives false, both now and afterwards. An empty list gives false in both methods, and a null list still throws a null reference exception. A test should pin down the absent user, the empty list and above all the duplicate id case; a profiler check can confirm that the lookups no longer allocate.

@@ -84,15 +84,12 @@
     /// </summary>
     public bool IsMySupportUser(long uid)
     {
-        net.fenreto.dreamc.proto.GuildSeizerTowerDonateMember donateMember = MyListGuildSeizerTowerDonateMember.Find(
-                delegate(net.fenreto.dreamc.proto.GuildSeizerTowerDonateMember x)
-                {
-                    return x.userId == uid;
-                }
-            );
-        if (donateMember != null)
+        for (int i = 0; i < MyListGuildSeizerTowerDonateMember.Count; i++)
         {
-            return true;
+            if (MyListGuildSeizerTowerDonateMember[i].userId == uid)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -118,15 +115,13 @@
         // Finding the user is not enough here: the first matching entry must also have donateState
         // equal to DONATE_MEMBER_EMPTY. A user who is absent from the list gives false.
         bool returnValue = false;
-        net.fenreto.dreamc.proto.GuildSeizerTowerDonateMember donateMember = OtherListGuildSeizerTowerDonateMember.Find(
-                delegate(net.fenreto.dreamc.proto.GuildSeizerTowerDonateMember x)
-                {
-                    return x.userId == uid;
-                }
-            );
-        if (donateMember != null && donateMember.donateState == (int)GuildSeizerDonateType.DONATE_MEMBER_EMPTY)
+        for (int i = 0; i < OtherListGuildSeizerTowerDonateMember.Count; i++)
         {
-            returnValue = true;
+            if (OtherListGuildSeizerTowerDonateMember[i].userId == uid)
+            {
+                returnValue = OtherListGuildSeizerTowerDonateMember[i].donateState == (int)GuildSeizerDonateType.DONATE_MEMBER_EMPTY;
+                break;
+            }
         }
 
         return returnValue;
